The scene builds two NPCs, the NPC and its enemy, both running the same NPCControl. Yet the wake-up, HUD-following and damage checks only look at the first one. The enemy's state machine, its state label, its three HUD objects and its damage display are never checked. A fault in how the second NPC's HUD is wired, for example damage showing on the wrong number, would go unnoticed. Extend these tests so the enemy's side of the scene is checked as firmly as the NPC's. Loosen or drop none of the existing checks.

Every test builds the same scene and then reads almost only `npc`. The constructor already finds `enemy`, and a few tests use it as a target or a thing to move. But `Start_WakesTheNPCsWithHUDStateMachineAndLabel` asserts a current state and a matching label only for `npc`. `HUD_TextBarAndMarkerFollowTheNPC` loops `i` from 0 to 2 over `NPCHUDGroup` and compares each child with `npc.transform.position`. The damage test reads `HUDText`, which is fixed to `GetChild(0)`. So half the HUD group is counted but never checked.

The start test's own comment supports this reading. Six children means three HUD objects for each of the two NPCs, and the first three follow the NPC. The NPC's objects therefore come first and the enemy's probably follow at children 3, 4 and 5, in the same order: damage text, then health bar, then marker. The new checks rest on that order. If the engine ever interleaves the objects, these are exactly the checks that should catch it.

I want `HUDText` callers to keep working unchanged, so I keep the property. I add a small helper that takes the child offset. `HUDText` becomes that helper at offset 0, and the enemy's text is read at offset 3. The doc comment changes to say the enemy's three objects come after the NPC's. I considered a second fixed property for the enemy. A helper with an offset is less duplication, and it makes the 0 and 3 visible at the point of use.

In the start test I add the same two assertions for `enemy`: a non-null `fsm.CurrentState`, and `objectLabel.text` equal to `fmsState`. I also extend the comment to say the HUD test checks that the last three objects follow the enemy.

In the HUD test I also move the enemy, to (-6, 0.5, 4), before the zero-length frame. I then check children 3 to 5 against `enemy.transform.position`. Today the test moves only `npc` to (7, 0.5, -3), so the enemy's HUD objects are never forced to track a jump. With the change, a frame of length 0 cannot carry any of them to (-6, 0.5, 4) over time. They can only match by copying the enemy's position, just as the NPC's do. The comment about copying moves into the plural so it stays true.

For damage, I add a new test rather than bend the existing one. After one frame, `enemy.SetHealthDamage(0.25f)` must show a number in -29..-20 in red on child 3. It must put the slider under child 4 at 0.75, and it must leave the NPC's text exactly as it was before the call. That last check is the one that matters most: a mix-up that wrote the enemy's damage onto the NPC's text would pass every assertion that exists today. The test then places the enemy at (-5, 0.5, 5) and deals a lethal hit. It expects the enemy back at its own `startPosition` with `healthState` 1 and one child in `DetonatorGroup`, mirroring the NPC's case.

I deliberately leave the player score out of the enemy's lethal case. The NPC's test pins 2000 for its kill. Whether killing the enemy scores the same depends on code elsewhere that I would still have to check, and a guessed number would make a brittle test.

There is one edge I accept rather than work around. The enemy might be hit by the NPC's bullet during the first frame, which would make its slider read below 0.75. The NPC's own damage test takes the same single frame and the same risk from the enemy's shot. The spot-and-chase test also shows the NPC is still in Chase after one frame. Nothing in the existing assertions is loosened. Every new check is added next to the one it mirrors, so a failure points straight at the enemy's side.

@@ -36,20 +36,25 @@
 	
 	static Transform Group(string name)	=>	GameObject.Find(name).transform;
 	/// <summary>
-	/// GetChild(0) is taken to be this NPC's damage-number text, and GetComponentInChildren finds
-	/// the GUIText on its Label child.
+	/// The NPC's three HUD objects come first in NPCHUDGroup and the enemy's follow, so the offset
+	/// is 0 for the NPC and 3 for the enemy. GetChild(offset) is taken to be that NPC's
+	/// damage-number text, and GetComponentInChildren finds the GUIText on its Label child.
 	/// </summary>
-	static GUIText HUDText	=>	Group("NPCHUDGroup").GetChild(0).GetComponentInChildren<GUIText>();
+	static GUIText HUDTextAt(int offset)	=>	Group("NPCHUDGroup").GetChild(offset).GetComponentInChildren<GUIText>();
+	static GUIText HUDText	=>	HUDTextAt(0);
 	
 	[Fact]
 	public void Start_WakesTheNPCsWithHUDStateMachineAndLabel()
 	{
 		Frames(1);
 		// Six children means three HUD objects for each of the two NPCs; the HUD test below checks
-		// that the first three follow the NPC.
+		// that the first three follow the NPC and the last three the enemy.
 		Assert.Equal(6, Group("NPCHUDGroup").childCount);
 		Assert.NotNull(npc.fsm.CurrentState);
 		Assert.Equal(npc.fmsState, npc.objectLabel.text);
+		// The enemy wakes the same way, with its own state machine and label.
+		Assert.NotNull(enemy.fsm.CurrentState);
+		Assert.Equal(enemy.fmsState, enemy.objectLabel.text);
 	}
 	
 	[Fact]
@@ -141,15 +146,36 @@
 	}
 	
 	[Fact]
+	public void Damage_OnTheEnemyShowsOnItsOwnHUDAndALethalHitRespawnsIt()
+	{
+		Frames(1);
+		var	npcShown	=	HUDText.text;
+		enemy.SetHealthDamage(0.25f);
+		// The enemy's number lands on its own text, the fourth child, and the NPC's stays as it was.
+		Assert.InRange(int.Parse(HUDTextAt(3).text), -29, -20);
+		Assert.Equal(Color.red, HUDTextAt(3).color);
+		Assert.Equal(npcShown, HUDText.text);
+		Assert.Equal(0.75f, Group("NPCHUDGroup").GetChild(4).GetComponentInChildren<UISlider>().sliderValue);
+		enemy.transform.position	=	new Vector3(-5, 0.5f, 5);
+		enemy.SetHealthDamage(1);
+		Assert.Equal(enemy.startPosition, enemy.transform.position);
+		Assert.Equal(1, enemy.healthState);
+		Assert.Equal(1, Group("DetonatorGroup").childCount);
+	}
+	
+	[Fact]
 	public void HUD_TextBarAndMarkerFollowTheNPC()
 	{
 		Frames(1);
 		npc.transform.position	=	new Vector3(7, 0.5f, -3);
-		// A zero-length frame moves nothing over time, so the HUD objects can only match the NPC's
-		// new position by copying it.
+		enemy.transform.position	=	new Vector3(-6, 0.5f, 4);
+		// A zero-length frame moves nothing over time, so the HUD objects can only match the NPCs'
+		// new positions by copying them.
 		Engine.Frame(0);
 		for (var i = 0; i < 3; i++)
 			Assert.Equal(npc.transform.position, Group("NPCHUDGroup").GetChild(i).position);
+		for (var i = 3; i < 6; i++)
+			Assert.Equal(enemy.transform.position, Group("NPCHUDGroup").GetChild(i).position);
 	}
 	
 	[Fact]
